A connection attempt to the game server has no time limit of its own. When the network simply swallows it, the client reports neither success nor failure until the socket itself gives up, and the player is left waiting. Callers should be able to say, in milliseconds, how long an attempt may take when they start it. If the socket is not up by then, the attempt should be dropped and ConnectFailed should read true, so the game can retry or show a message. Callers who give no limit, or zero or less, must get today's behaviour.

Connect drops any earlier connection, clears ConnectFailed, wires up a new AdvancedAsyncSocketClient and calls its Connect. From then on a caller has two things to watch: IsConnect, which turns true when the socket is up, and ConnectFailed, whose comment says it turns true when the last Connect ended in an error before that point. Nothing covers the third outcome, in which neither has happened yet, and nothing limits how long it lasts.

That third outcome is an ordinary one on a phone. If packets are silently dropped there is no refusal to report, so the error comes only when the platform or the socket class stops trying. How long that takes is not decided here, and it is probably far longer than a player will stare at a login screen. The cause is simply that this class delegates the whole question of time to the socket.

I want the limit to be an argument of the attempt, because the right value depends on the situation: a first login and a quick reconnect may well deserve different patience. The converter calls Connect with an ip and a port, and that call has to keep compiling and behaving as it does. So the two-argument form stays and passes 0, and a three-argument form carries the limit, with 0 or less meaning none. Picking a built-in default would change the result for the existing caller, which I do not want.

The simplest alternative is to compute ConnectFailed from a deadline whenever it is read. That goes wrong when the socket comes up late: the property would say failed, then change its mind, while the socket lives on behind a caller who has already moved to a retry screen. Giving up has to really close the socket, and doing that inside a property getter is a nasty surprise. Doing it in PopReceived would work only as long as somebody keeps draining the queue. A one-shot System.Threading.Timer does the job without depending on who polls what.

The price is a second thread that can clear MemSocket. Today IsConnect reads the field twice, once for the null test and once for Connected, so a timer firing between the two reads would turn a harmless question into a NullReferenceException. Copying the field into a local first removes that. It can still ask a just-closed socket whether it is connected; I expect the answer to be false, but that is worth confirming against the socket class.

SendFrame has the same double read, and a local copy is not quite enough there, since the frame could then go to a socket that has just been closed. I prefer to hold a lock over both the test and the send. Either the frame reaches a socket this class still owns, or the existing "[socket] not connected" message is logged. The message and the early return stay as they are.

SocketDisconnect takes the same lock and also disposes the timer, before its null test, so an abandoned attempt leaves no countdown behind. The timeout handler calls SocketDisconnect while already holding the lock, which is fine because C# locks are reentrant. The one danger is Close waiting for a socket callback that in turn wants this lock. For that reason OnReceive and OnError must stay out of it, and I want a comment on the lock object to say so; it is also why IsConnect uses a local rather than the lock.

The handler must act only on the attempt it was started for. Disposing a timer does not recall a callback that is already queued, so the socket travels along as the timer's state and is compared with MemSocket under the lock. If the caller has disconnected or started another attempt meanwhile, the two differ and the handler returns. It also returns when the socket is connected, or when ConnectFailed is already true, so an attempt that ended in an error keeps its present state and is not logged a second time as a timeout.

The timer starts after socket.Connect returns. Starting it earlier would let a very short limit close the socket before its Connect has even been called. The call probably returns at once, given that the class is an asynchronous client, so little of the limit is lost. Creating the timer inside the lock matters too: a callback that fires immediately has to wait until the field is assigned, so its cleanup finds the timer it should dispose.

Take a limit of 5000 and a network that never answers. At present there is no way to pass that number, and after five seconds IsConnect is false, ConnectFailed is false and MemSocket is still set. With the limit, the handler finds the same socket not connected, closes it, sets MemSocket to null and ConnectFailed to true, and logs "[socket] connect timed out". If the socket comes up after 800 milliseconds instead, the handler fires at 5000, sees Connected and leaves everything alone. With a limit of 0 no timer is created at all.

One corner deserves plain wording. A socket that comes up and drops again inside the limit without reporting any error is treated as a failed attempt when the time runs out, because the handler only looks at the state at that moment. That seems the useful answer for a caller waiting to play, but it means the ConnectFailed comment has to say that the socket was not up when the limit ran out, rather than claim it never was.

Tests should pin down the silent attempt turning into ConnectFailed with IsConnect false, a connected socket surviving its limit, and a second Connect started before the first limit expires being untouched by that first limit. SocketDisconnect during a pending attempt should leave ConnectFailed false even after the limit has passed. The two-argument call and a negative limit should both leave a silent attempt pending, as happens now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using ServerNet;
 using ServerNet.Event;
@@ -18,9 +19,19 @@
 
 	private readonly Queue<byte[]> MemReceived = new Queue<byte[]>();
 
+	// Guards MemSocket and MemConnectTimer against the timer's thread. OnReceive and OnError must
+	// not take it: the socket is closed inside it, and Close may wait for them.
+	private readonly object MemConnectLock = new object();
+
+	private Timer MemConnectTimer;
+
 	public bool IsConnect
 	{
-		get { return MemSocket != null && MemSocket.Connected; }
+		get
+		{
+			IAsyncSocketClient socket = MemSocket;
+			return socket != null && socket.Connected;
+		}
 	}
 
 	public bool GetSocketConnectState()
@@ -29,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// True when the last Connect ended in an error before the socket was up.
+	/// True when the last Connect ended in an error before the socket was up, or the socket was not
+	/// up when the time limit given to Connect ran out.
 	/// </summary>
 	public bool ConnectFailed { get; private set; }
 
@@ -38,6 +50,15 @@
 	/// </summary>
 	public void Connect(string ip_, int port_)
 	{
+		Connect(ip_, port_, 0);
+	}
+
+	/// <summary>
+	/// Connects as above, but gives up when the socket is not up after timeoutMs_ milliseconds: the
+	/// socket is closed and ConnectFailed turns true. 0 or less sets no limit.
+	/// </summary>
+	public void Connect(string ip_, int port_, int timeoutMs_)
+	{
 		SocketDisconnect();
 		ConnectFailed = false;
 		AdvancedAsyncSocketClient socket = new AdvancedAsyncSocketClient();
@@ -45,16 +66,47 @@
 		socket.OnError += OnError;
 		MemSocket = socket;
 		socket.Connect(ip_, port_);
+		if (timeoutMs_ <= 0)
+			return;
+		lock (MemConnectLock)
+		{
+			MemConnectTimer = new Timer(OnConnectTimeout, socket, timeoutMs_, Timeout.Infinite);
+		}
 	}
 
 	public void SocketDisconnect()
 	{
-		if (MemSocket == null)
-			return;
-		MemSocket.OnReceive -= OnReceive;
-		MemSocket.OnError -= OnError;
-		MemSocket.Close();
-		MemSocket = null;
+		lock (MemConnectLock)
+		{
+			if (MemConnectTimer != null)
+			{
+				MemConnectTimer.Dispose();
+				MemConnectTimer = null;
+			}
+			if (MemSocket == null)
+				return;
+			MemSocket.OnReceive -= OnReceive;
+			MemSocket.OnError -= OnError;
+			MemSocket.Close();
+			MemSocket = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the timer's thread; state_ is the socket of the attempt the limit was set for.
+	/// </summary>
+	private void OnConnectTimeout(object state_)
+	{
+		IAsyncSocketClient socket = (IAsyncSocketClient)state_;
+		lock (MemConnectLock)
+		{
+			// A later Connect, a disconnect or an error has already settled this attempt.
+			if (MemSocket != socket || socket.Connected || ConnectFailed)
+				return;
+			SocketDisconnect();
+			ConnectFailed = true;
+		}
+		Debug.Log("[socket] connect timed out");
 	}
 
 	/// <summary>
@@ -110,12 +162,15 @@
 
 	private void SendFrame(byte[] frame_)
 	{
-		if (MemSocket == null)
+		lock (MemConnectLock)
 		{
-			Debug.Log("[socket] not connected");
-			return;
+			if (MemSocket == null)
+			{
+				Debug.Log("[socket] not connected");
+				return;
+			}
+			MemSocket.Send(frame_);
 		}
-		MemSocket.Send(frame_);
 	}
 
 	/// <summary>
